Changing the minimum value distance validates the model while the model still reacts to its own corrections. A corrected schedule value therefore starts another validation inside the first, on half-corrected settings, and can announce the same parameter several times. Schedule edits have the opposite faults: a distance corrected along the way is never announced, and a validation that throws leaves the model ignoring all later edits. Either kind of edit should cause one validation, then one notification for each of the two parameters that changed, schedule first. Event handling should stay as the caller set it, even after a failure.

Two handlers react to parameter edits here, and they treat the same problem differently. OnScheduleChanged detaches both handlers, calls the parameterless Validate, and attaches them again. The distance handler, which is itself an overload named Validate, simply calls Validate with both handlers still attached. The comment in the schedule handler says that detaching is there so that changes made inside validation do not re-enter, so the hazard is known; the distance side just has no protection against it.

What follows on the distance side is nesting. If Validate corrects a schedule property, the schedule raises its change event, OnScheduleChanged runs, and unless the property is one of the two it exempts, a second Validate starts while the first is part-way through its corrections. That inner pass works from a mixture of corrected and uncorrected values. Whether it reaches the same answer depends on the rules Validate applies, which probably live in the base class, and this class should not have to rely on that.

Take an assumed case with numbers. The distance goes from 200 to 500, and validation responds by moving one schedule value from 1200 to 1500. Under the present lines the outer Validate writes 1500, the schedule handler detaches, runs Validate a second time, attaches again and announces Schedule; then the outer pass finishes and MinValueDistance is announced. Under the new lines Validate runs once, the write of 1500 is only noted, and afterwards Schedule and then MinValueDistance are announced.

The difference in notifications shows when a pass makes two separate schedule corrections. Today each one that raises the event goes through OnScheduleChanged, so listeners can get Schedule twice, the first time while the second value is still wrong. With the new behaviour they get Schedule once, after both values are final. If validation pulls the distance itself back, say from 700 to 500, the present handler calls itself and announces MinValueDistance twice; the new one announces it once.

The schedule side has its own two faults. Because both handlers are off during its validation, a correction to the distance raises an event that this class does not hear, and only Schedule is announced at the end. Anything bound to MinValueDistance through this model keeps showing the old number. I cannot say from here how often Validate moves the distance in response to a schedule edit, but the model already treats that parameter as one worth announcing, so dropping the news is wrong whenever it happens.

The other fault is the missing protection around Validate. If it throws, SubscribeEvents is never reached, both handlers stay detached and _subscribed stays false. From then on, edits are neither validated nor announced, with no sign of why, until someone subscribes again. The exception itself should still reach whoever made the edit; what must not happen is that one failure quietly switches the model off.

The obvious small repair is to copy the detach and attach steps into the distance handler and wrap both in try/finally. I decide against it. It would stop the nesting, but it would also lose the Schedule notification that the nested handler gives today, and spread the silent-correction fault from one side to both. Detaching throws away exactly the information needed afterwards: which parameter the validation touched.

So I leave the handlers attached and use a _validating flag instead. While it is set, each handler only records that its parameter was touched and returns. The edit that started the pass runs Validate once through a shared helper, ValidateAndAnnounce, and then raises the notifications. The flag is cleared in a finally block, so an exception passes through and the next edit is handled normally. Nothing is announced for the pass that failed, which is also what a failing schedule edit gives today.

Leaving the subscription alone has a second benefit. At present the schedule handler calls SubscribeEvents after every validation it completes, so if something reacting to the validation calls UnsubscribeEvents, that wish is undone a moment later. NtcOnLedSetViewModel unsubscribes in its Copy before calling the base copy, so explicit control of the subscription is part of how this model is used. With the flag, only the caller's own calls decide whether the handlers are attached.

Order matters to listeners, so I keep it. On a distance edit with a schedule correction, Schedule comes before MinValueDistance today, because the nested handler announces first. The helper uses that same order for both kinds of edit. A schedule edit therefore still announces Schedule first, and adds MinValueDistance only if the distance was touched. The two exempt schedule properties, the ones compared with StatusCodes.tb(4) and StatusCodes.tb(1), still skip validation when edited directly and still announce Schedule.

One subtle point is a listener that edits the model from inside a notification. By then the flag is already clear, so that edit gets its own full pass, as it should. That pass overwrites the two touched fields, however, so the helper reads both into locals before raising anything. Otherwise a listener reacting to Schedule could make the outer run forget, or wrongly add, the distance. Setting the fields at the start of each pass also means a failed pass leaves nothing stale behind for the next one.

The distance path loses the extra passes it gets today, and I have considered whether anything leans on them to settle the values. The schedule path already makes do with a single pass, with its handlers detached, so one pass is evidently considered enough there. If some combination of settings does need two, that belongs in Validate itself, and it should be checked against those rules rather than left to accidental nesting.

I also rename the distance handler to OnMinValueDistanceChanged. It is private, so no caller is affected beyond the subscribe and unsubscribe lines. The old name becomes misleading once the method sometimes only takes a note, and it already shares its name with the parameterless Validate it calls. The comments that describe the bridge and the detaching have to change with it, as does the summary at the top, which should mention that the other parameter is announced when it gets corrected.

Tests should subscribe a model, record its property notifications and pin down a few cases. A distance edit that forces several schedule corrections should give one Schedule followed by one MinValueDistance, with the final values already in place at the first of them. A schedule edit that moves the distance should announce both, and one that does not should announce only Schedule. If validation can be made to throw, the exception should surface and the next valid edit should still be validated and announced. Finally, unsubscribing during a validation should leave the model unsubscribed.

@@ -2,9 +2,10 @@
  * Holds the NTC-on-LED-set feature model. It builds on the FENRARA indoor view model, pins several
  * inherited parameters to fixed ranges when constructed, and adds a LANRALIN warning flag that
  * takes part in cloning, copying and comparison. Once SubscribeEvents runs, edits to the minimum
- * value distance or to most schedule properties trigger validation and a property-changed
- * notification. UnsubscribeEvents detaches those same two handlers. Clone fills a fresh instance
- * from the source through a private copy constructor.
+ * value distance or to most schedule properties trigger one validation pass, followed by a
+ * property-changed notification for the edited parameter, and for the other of the two if the
+ * pass corrected it. UnsubscribeEvents detaches those same two handlers. Clone fills a fresh
+ * instance from the source through a private copy constructor.
  */
 namespace FeatureFenraraIndoor.NtcOnLedSet
 {
@@ -23,6 +24,22 @@
         /// that is not attached.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// Set while a validation started by one of the two handlers is running. Parameter changes
+        /// that arrive in that time are corrections and must not start another validation.
+        /// </summary>
+        private bool _validating;
+
+        /// <summary>
+        /// Whether the schedule was edited or corrected in the current validation pass.
+        /// </summary>
+        private bool _scheduleTouched;
+
+        /// <summary>
+        /// Whether the minimum value distance was edited or corrected in the current validation pass.
+        /// </summary>
+        private bool _distanceTouched;
 
         public NtcOnLedSetViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, ResistanceRangeValidator.ValidateResistanceRanges, ResistanceRangeValidator.CorrectResistanceRanges, featureVersion, featureIdExtension)
@@ -128,9 +145,9 @@
         {
             if (!_subscribed)
             {
-                // Distance changes go through the Validate bridge; schedule changes go through
-                // OnScheduleChanged, which filters by property.
-                this.Parameters[FENRARAIndoorParameters.MinValueDistance].ParameterChanged += this.Validate;
+                // Both handlers stay attached during validation and only take note of corrections
+                // then; OnScheduleChanged also filters by property.
+                this.Parameters[FENRARAIndoorParameters.MinValueDistance].ParameterChanged += this.OnMinValueDistanceChanged;
                 this.Parameters[FENRARAIndoorParameters.Schedule].ParameterChanged += this.OnScheduleChanged;
                 _subscribed = true;
             }
@@ -141,7 +158,7 @@
         {
             if (_subscribed)
             {
-                this.Parameters[FENRARAIndoorParameters.MinValueDistance].ParameterChanged -= this.Validate;
+                this.Parameters[FENRARAIndoorParameters.MinValueDistance].ParameterChanged -= this.OnMinValueDistanceChanged;
                 this.Parameters[FENRARAIndoorParameters.Schedule].ParameterChanged -= this.OnScheduleChanged;
                 _subscribed = false;
             }
@@ -154,32 +171,40 @@
         }
 
         /// <summary>
-        /// Bridges the parameter event to the model's parameterless Validate, then announces
-        /// MinValueDistance as changed.
-        /// </summary>
-        private void Validate(object sender, EventArgs e)
-        {
-            this.Validate();
-            this.InvokePropertyChanged(FENRARAIndoorParameters.MinValueDistance);
+        /// Validates the model after an edit of the minimum value distance. A change made by a
+        /// running validation is only noted, and announced when that validation is done.
+        /// </summary>
+        private void OnMinValueDistanceChanged(object sender, EventArgs e)
+        {
+            if (_validating)
+            {
+                _distanceTouched = true;
+                return;
+            }
+
+            this.ValidateAndAnnounce(scheduleEdited: false, distanceEdited: true);
         }
 
         private void OnScheduleChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            // Changes to the two schedule properties identified by StatusCodes.tb(4) and
-            // StatusCodes.tb(1) skip validation; any other schedule change is validated.
+            // A correction made by a running validation is announced when that validation is done.
+            if (_validating)
+            {
+                _scheduleTouched = true;
+                return;
+            }
+
+            // Edits of the two schedule properties identified by StatusCodes.tb(4) and
+            // StatusCodes.tb(1) skip validation; any other schedule edit is validated.
             if ((int)eventArgs.PropertyThatChanged != StatusCodes.tb(4)
                 && (int)eventArgs.PropertyThatChanged != StatusCodes.tb(1))
             {
-                // Handlers are detached while validating so that parameter changes made inside
-                // Validate do not re-enter this handler; they are attached again afterwards.
-                this.UnsubscribeEvents();
-                this.Validate();
-                this.SubscribeEvents();
-            }
-
-            // The Schedule notification is raised for every schedule change, whether it was
-            // validated or not.
-            this.InvokePropertyChanged(FENRARAIndoorParameters.Schedule);
+                this.ValidateAndAnnounce(scheduleEdited: true, distanceEdited: false);
+            }
+            else
+            {
+                this.InvokePropertyChanged(FENRARAIndoorParameters.Schedule);
+            }
         }
 
         private void SetDefaultValues()
@@ -205,5 +230,40 @@
             ((Parameter<int>)this.Parameters[FENRARAIndoorParameters.Resistancevalue]).Max = 0;
             ((Parameter<int>)this.Parameters[FENRARAIndoorParameters.Betavalue]).Max = 0;
         }
+
+        /// <summary>
+        /// Runs one validation pass, then announces each parameter that was edited or corrected
+        /// once, the schedule first. If validation throws, nothing is announced.
+        /// </summary>
+        private void ValidateAndAnnounce(bool scheduleEdited, bool distanceEdited)
+        {
+            _scheduleTouched = scheduleEdited;
+            _distanceTouched = distanceEdited;
+            _validating = true;
+            try
+            {
+                this.Validate();
+            }
+            finally
+            {
+                // Cleared even after an exception, so that later edits are still validated.
+                _validating = false;
+            }
+
+            // Read before the first notification, because a listener may edit the model and so
+            // start a new pass that overwrites both fields.
+            bool announceSchedule = _scheduleTouched;
+            bool announceDistance = _distanceTouched;
+
+            if (announceSchedule)
+            {
+                this.InvokePropertyChanged(FENRARAIndoorParameters.Schedule);
+            }
+
+            if (announceDistance)
+            {
+                this.InvokePropertyChanged(FENRARAIndoorParameters.MinValueDistance);
+            }
+        }
     }
 }
